While capture runs, the component hands a texture to the native plugin on every rendered frame, so the capture load follows the display's frame rate. Consumers that need only, say, 24 or 30 images a second still pay for all of them. Let users set an optional upper limit on captures per second, adjustable during capture. With no limit set, every frame must still be captured.

The loop in SendRenderedImageOld waits for end of frame on each pass and then goes straight on to the texture choice, so there is exactly one capture per rendered frame. Nothing sits between the wait and that choice to hold a pass back. At 60 frames a second that means 60 handovers a second, and on a faster display it means more. The only ways to lower that are to slow rendering itself or to stop capturing, and neither fits someone who wants smooth rendering with a steady, cheaper stream of images.

I want a public float next to SecondCapture, maxCaptureRate, where zero or less means no limit. Zero is the default, so a component that nobody configures keeps capturing every frame. A rate per second suits this better than a count of frames to skip, because a frame count gives different output on a 60 Hz and a 144 Hz display. Replacing the wait with WaitForSeconds would lose the end-of-frame timing that the loop's comment relies on for a finished render, and it would follow the time scale. So I keep WaitForEndOfFrame and skip passes that are not yet due, counting down with Time.unscaledDeltaTime so that a paused or slowed game does not change the rate.

The countdown starts at zero, so the first pass captures at once. When a capture falls due, I add a full interval to whatever overshoot remains instead of starting from a clean interval. Take a limit of 24 at a steady 60 frames a second: the interval is about 41.7 ms and a frame about 16.7 ms. Today all 60 frames are captured. With the countdown, the second capture comes three frames after the first with about 8.3 ms of overshoot, the next one about two frames later, and the average settles at 24. Restarting from a clean interval each time would give one capture every three frames, only 20 a second.

A few edges need care. If the limit is above the frame rate, say 100 at 60 frames a second, the countdown would go ever further negative, so I clamp it at zero; every frame is then captured and no debt builds up. After a long hitch the same clamp allows at most one prompt extra capture rather than a burst. If the rate is raised during capture, a long remaining wait must not linger, so I cap the wait at the current interval on each pass. With limits that divide the frame rate evenly, rounding can push a capture back by a frame, but the carried overshoot makes up for it.

FaceCore holds an ImageCapturer and sets its SecondCapture, which keeps its name and type. That flag is still read only when a capture is made, so under a limit a switch shows up at the next captured frame, not necessarily the next rendered one; the loop comment has to say so, and the header's claim about each frame needs the same correction. A play mode test should pin down that the default captures every frame, that a limit of 24 averages 24 over a longer run, that the first pass captures immediately, and that raising the limit from a very low value takes effect without waiting out the old interval.

@@ -1,7 +1,7 @@
 /*
  * Hands the rendered RenderTexture to the native plugin at the end of each frame while capture
- * runs, using SecondRanderTexture instead when SecondCapture is set. StartCapture restarts the
- * loop, and StopCapture ends it.
+ * runs, or less often when maxCaptureRate sets a limit, using SecondRanderTexture instead when
+ * SecondCapture is set. StartCapture restarts the loop, and StopCapture ends it.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +11,10 @@
     public RenderTexture renderedTexture = null;
     public RenderTexture SecondRanderTexture = null;
     public bool SecondCapture = false;
+
+    // Upper limit on captures per second while the loop runs, in real time. Zero or less means no
+    // limit, so every frame is captured. It may be changed during capture.
+    public float maxCaptureRate = 0f;
 
     private bool startCapture;
 
@@ -58,13 +62,36 @@
     IEnumerator SendRenderedImageOld()
     {
         // The loop begins one frame later, and each pass waits for end of frame so the texture
-        // holds the finished render. SecondCapture is read again on each pass, so a change takes
-        // effect on the next frame.
+        // holds the finished render. SecondCapture is read again for each capture, so a change
+        // takes effect on the next captured frame.
         yield return null;
+
+        // Seconds left until the next capture is due. Only used while maxCaptureRate sets a limit.
+        float captureWait = 0f;
 
         while (startCapture)
         {
             yield return new WaitForEndOfFrame();
+
+            if (maxCaptureRate > 0f)
+            {
+                float interval = 1f / maxCaptureRate;
+
+                if (captureWait > 0f)
+                {
+                    // The cap keeps a long wait from outliving a raised rate.
+                    captureWait = Mathf.Min(captureWait, interval) - Time.unscaledDeltaTime;
+                }
+
+                if (captureWait > 0f)
+                {
+                    continue;
+                }
+
+                // Carrying the overshoot over keeps the average at the limit. The clamp stops
+                // slow frames from building up a burst of captures.
+                captureWait = Mathf.Max(captureWait + interval, 0f);
+            }
 
             if (SecondCapture)
             {
